When an operator picks a store on one of the retail line reports, the query over t_rm_saleflow is limited by the store prefix and again by every store the operator is granted, including stores the prefix already rules out. For an operator with many granted stores, nearly all of that second condition is dead weight on a large table. A report narrowed to a store should carry only the granted stores that can matter for it. The rows returned must stay exactly the same, nobody may see more than their grants allow, and reports without a store chosen should behave as today.

SaleFilters puts two conditions on the same column, f.branch_no. If the page sends a store, it adds a like with the code and a trailing percent sign. At the end it always calls Branches with the complete grants list. The two never learn of each other, so the grant condition is just as long for one small store as for the whole chain. Branches probably writes an in list with one value per store. If so, a user with several hundred stores sends several hundred values to be parsed, planned and compared, although the prefix has already excluded most of them.

This is worth fixing here because the filter is shared. Three line reports get their text from SaleLines, and the salesman profit report calls SaleFilters directly, so one change in SaleFilters reaches all of them. The two conditions are joined with and. A grant that cannot coexist with the prefix therefore contributes no row, and leaving it out cannot alter the result.

Take a page that asks for 01 and an operator granted 01, 0101, 02, 03 and 0301. Today the like value is 01% and Branches receives all five codes. With the new code the like value is still 01%, and Branches receives only 01 and 0101. The codes 02, 03 and 0301 could never meet 01%, so the rows are the same from a list less than half as long.

The delicate case is when nothing survives. Suppose the page asks for 09 and the grants are 01 and 02. Handing over an empty list would be dangerous, because Branches may well read an empty list as no restriction at all, and that still has to be checked. I don't want the outcome to depend on it, so the first grant, 01, is put back. The query then demands both 09% and store 01, which no row meets, just as today, and the list stays as short as a non-empty one can be. A null or empty list that comes in from a caller is passed on untouched, so whatever it means now it goes on meaning.

The comparison happens in C#, while the real match happens in the database under its own collation, and the two can disagree on letter case, trailing blanks or wide characters. The page value can also contain a like wildcard such as an underscore. I therefore compare only when the prefix and the grant consist entirely of the digits 0 to 9, which have no case and no special meaning in like. A prefix with any other character leaves the whole list as it is, and a grant with any other character is always kept. Chains with lettered store codes gain nothing from this, but they lose nothing either.

I also keep a grant that is itself the beginning of the prefix. With a page value of 0101 and a grant of 01, an exact match would let me drop 01. If Branches instead lets a grant cover the stores beneath it, dropping it would lose rows. Keeping it costs a value or two and makes the result right under both readings. One assumption remains to be confirmed in Branches: that no purely numeric grant stands for all stores.

I considered dropping the like and relying on the shortened list, but a prefix or grant outside the digits still needs it, and a range on the prefix is something an index can use. Filtering the sale lines in a derived table before the joins would mostly restate what a query planner does by itself, and it would leave the long list in place. The narrowing also builds a new list instead of removing items from the one passed in, since callers may well use their grants again.

Tests should pin down which codes reach Branches: the five-store example giving 01 and 0101, the 09 example giving 01 alone, 0101 keeping a grant of 01, and a lettered grant surviving a numeric prefix. They should also check that a prefix such as 0_ and a request with no store both pass the full list, and that the caller's list is unchanged afterwards. A comparison of the report rows with and without the narrowing on real data would complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds the sales line row and the SQL the retail line reports share. SaleFilters puts the common
  * conditions on a ReportFilter: the date range, a store prefix, exact matches on receipt, item,
- * cashier, salesman, card and sell way, and the operator's granted stores. SaleLines runs it first
+ * cashier, salesman, card and sell way, and the operator's granted stores, less those that the
+ * store prefix already rules out. SaleLines runs it first
  * and then builds the line query over t_rm_saleflow with store and item names joined in, so the
  * filter text is complete before it is appended.
  */
@@ -42,12 +43,14 @@
         public static void SaleFilters(ReportFilter f, List<string> grants)
         {
             f.DateRange("f.oper_date");
+            List<string> stores = grants;
             string branch = f.Str("branchNo", "branch_no");
             if (branch != null)
             {
                 // Prefix match: a code 01 becomes 01%, which takes 01 and every store code
                 // starting with it, such as 0101.
                 f.Add("f.branch_no like @branchNo", "@branchNo", branch + "%");
+                stores = GrantsForPrefix(grants, branch);
             }
             f.Equal("f.flow_no", "@flowNo", "flowNo", "flow_no");
             f.Equal("f.item_no", "@itemNo", "itemNo", "item_no");
@@ -55,7 +58,36 @@
             f.Equal("f.sale_man", "@saleMan", "saleMan", "sale_man", "saleId");
             f.Equal("f.card_id", "@cardId", "cardId", "card_id");
             f.Equal("f.sell_way", "@sellWay", "sellWay", "sell_way");
-            f.Branches("f.branch_no", grants);
+            f.Branches("f.branch_no", stores);
+        }
+
+        /// <summary>
+        /// The granted stores worth testing beside the store prefix. Only a code that cannot meet
+        /// the prefix is left out, so the rows are those of the full list.
+        /// </summary>
+        private static List<string> GrantsForPrefix(List<string> grants, string prefix)
+        {
+            // Anything but digits is left to the database: wildcards, case and blanks compare its way.
+            if (grants == null || grants.Count == 0 || !IsDigits(prefix))
+            {
+                return grants;
+            }
+            List<string> kept = new List<string>();
+            foreach (string grant in grants)
+            {
+                // A grant shorter than the prefix stays too, in case it stands for the stores below it.
+                if (!IsDigits(grant) || grant.StartsWith(prefix, StringComparison.Ordinal)
+                    || prefix.StartsWith(grant, StringComparison.Ordinal))
+                {
+                    kept.Add(grant);
+                }
+            }
+            if (kept.Count == 0)
+            {
+                // Never hand over an empty list: one grant outside the prefix still matches no row.
+                kept.Add(grants[0]);
+            }
+            return kept;
         }
 
         /// <summary>销售流水: the lines, newest receipt last.</summary>
@@ -70,5 +102,19 @@
                 + " left join t_bd_item_info i on i.item_no = f.item_no"
                 + " where 1 = 1" + extraWhere + f.Where + " order by f.oper_date, f.flow_no, f.flow_id";
         }
+
+        /// <summary>True for a code made of the digits 0 to 9 only, at least one.</summary>
+        private static bool IsDigits(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
